Flattening an IO node tree is all or nothing today: every node comes back with everything beneath it. A caller that wants to keep a node but leave out what lies under it has to write its own tree walk, because the flat result no longer shows which node sits under which. Let callers decide, node by node, whether the walk goes below that node. A node that is not entered still appears itself, and its children are not even read. Existing calls must keep their results, order and laziness.

The present Flatten takes a sequence of nodes, yields each one, and then recurses into its Children whenever that list is not null. The null check is the only thing that ever stops it from going deeper. Nothing about the caller's interest enters the decision, so the method has exactly one result for a given tree: all of it. That suits a search over everything, but not a caller that treats some node as a closed unit and has no use for its contents.

The gap cannot be closed well from the outside. A caller can filter the flat sequence, but a filter sees one node at a time with no record of its ancestors. Take A with children B and C, where B has child D. Flatten yields A, B, D, C today. Filtering out B leaves A, D, C, which is wrong twice over: B was meant to stay, and D, which was meant to go, is still there. The relation between B and D is known only inside the walk, at the moment it decides whether to recurse, so that is where the choice belongs.

I therefore want an overload that accepts a Func from INode to bool, named descendInto, and consults it before going below a node. With a function that is false for B and true for everything else, the same tree yields A, B, C. With one that is false for A it yields just A, since B and C are never reached. With one that is always true it yields A, B, D, C, the same as now. Passing the function on in the recursive call matters; if the inner call used the plain Flatten, the choice would hold at the top level only and B's child would come back as soon as B sat one level down.

I considered a maximum depth instead. It is simpler to call, but it cuts every branch at the same level, while the need here is to treat one node differently from its sibling. A list of node types to leave closed would be narrower still, and would tie the walk to one property of a node. A function covers both the type question and any other state a caller can read from the node, and the walk stays ignorant of the reason.

The order of the two conditions is deliberate. I ask descendInto first and look at Children second, so a node that is not entered never has its Children read. If some implementation builds that list on demand, which is possible but which I would have to check, skipping the branch also skips that work. The price is that a null node in the sequence reaches the caller's function before anything else touches it. For the existing form that makes no difference: its function ignores the argument, and the read of Children then throws as it does today.

Timing deserves a sentence in the documentation as well. Because this is an iterator, the question is put only when the consumer asks for the next element, after the node itself has been handed out. A consumer may thus look at a node, change something on it, and have that change count. If it stops at that node, the question is never asked. An exception from the function surfaces during enumeration, not at the call.

The existing signature stays and simply forwards with a function that always returns true, so there is one walk to maintain rather than two. It remains lazy, since the overload it calls is itself an iterator and does nothing until enumerated. I prefer an overload to an optional parameter because the one-argument form then still exists as its own method, including anywhere it may be passed as a method group, and no null default has to be given a meaning. The new delegate type needs the System namespace, and the header comment should mention the limited walk.

Tests should pin down the A, B, C result for a closed B, the same case with B one level further down, and the unchanged A, B, D, C from the plain call. One more should use a node whose Children throws when read and confirm that the walk completes when that node is not entered. A last one can take only the first element and check that the function was never called.

@@ -1,9 +1,11 @@
 /*
  * Provides helpers for IO tree nodes: a lookup from NodeType to the icon and tooltip shown for it,
- * and a depth-first flattening of a node tree. The icon table is built once and shared by all
+ * and a depth-first flattening of a node tree, either complete or limited to the branches that
+ * the caller chooses to enter. The icon table is built once and shared by all
  * callers. Several node types share an icon, such as KrcVariablesAdapter with Variable and
  * ExternalSignal with SimSignal.
  */
+using System;
 using System.Collections.Generic;
 using LanviTix.FieldBus.Icons;
 using LanviTix.FieldBus.Interfaces;
@@ -51,13 +53,37 @@
         /// </summary>
         public static IEnumerable<INode> Flatten(this IEnumerable<INode> nodes)
         {
+            return nodes.Flatten(node => true);
+        }
+
+        /// <summary>
+        /// Lazy pre-order walk that goes below a node only if the caller agrees. A node that is not
+        /// entered is still yielded itself, but none of its descendants are. Example: A with
+        /// children B and C, where B has child D, yields A, B, C if descendInto is false for B only.
+        /// </summary>
+        /// <remarks>
+        /// descendInto is asked when the walk moves on from a node, so after that node has been
+        /// yielded and before its Children is read. The Children of a node that is not entered is
+        /// never read, and a walk that is abandoned at a node does not ask about it.
+        /// </remarks>
+        /// <param name="nodes">The root nodes of the walk, which are always yielded.</param>
+        /// <param name="descendInto">
+        /// Returns true to continue with the children of the given node, false to leave them out.
+        /// It applies at every level of the tree.
+        /// </param>
+        /// <returns>The visited nodes, each before its descendants.</returns>
+        public static IEnumerable<INode> Flatten(
+            this IEnumerable<INode> nodes,
+            Func<INode, bool> descendInto)
+        {
             foreach (var node in nodes)
             {
                 yield return node;
 
-                if (node.Children != null)
+                // Ask first, so that the children of a node that is not entered are never read.
+                if (descendInto(node) && node.Children != null)
                 {
-                    foreach (var child in node.Children.Flatten())
+                    foreach (var child in node.Children.Flatten(descendInto))
                     {
                         yield return child;
                     }
